The reward tile only registers an item object with the hint when that object's property changes after the tile creates its controls. An item assigned before that point, including one that is still set when the tile is cleaned and created again, never gets a hint, so tapping it shows no bonus name. The handlers also pass the value straight to the hint when it is cleared to null, and register the same object again if the change fires without a new object. Each item present on the tile should end up registered exactly once with the current hint, and nothing should be registered for an empty slot.

Today the only place that registers an item with the hint is the pair of change handlers, FirstItemGameObjectChangeHandler and SecondItemGameObjectChangeHandler. CreateControls resolves _hint and then subscribes both handlers to the OnChange event of their property. It never looks at the values the properties already hold, so registration depends entirely on a change arriving after the subscription.

That is the main weakness. If whoever fills the tile assigns FirstItemGameObject before CreateControls runs, the OnChange raised by that assignment reaches nobody, because nothing is subscribed yet. When CreateControls subscribes later, no further change follows, and the item is never passed to RegisterTarget. The same thing happens on every rebuild: Clean unsubscribes the handlers, cleans the hint and sets _hint to null, but the two properties keep their objects. A later CreateControls resolves a fresh hint and subscribes again, and it waits for a change that does not come, because the items are already assigned. Tapping such an item does nothing.

The handlers have two smaller gaps. They call RegisterTarget with whatever the property holds at that moment, so clearing an item to null passes null as both target and anchor. They also have no memory of what they already registered. If OnChange fires again while the object stays the same, the same object is registered a second time with an identical callback. I expect the property to raise OnChange even for a value equal to the current one, but I still need to confirm that. Once CreateControls registers the current values itself, this gap matters more. Any later change notification for an object that is already registered would otherwise register it twice.

The fix has three parts. First, CreateControls runs each handler once, right after subscribing, so that items already assigned get registered against the hint it just resolved. Second, each handler skips registration when the hint is missing, when the item is null, or when the item is the one already registered for that slot. Third, each slot remembers the object it last registered. Clean resets that memory, and so does CreateControls after it resolves the hint. A new hint then starts with no registrations, and the items currently assigned get registered on it.

To keep that memory I add two GameObject fields, one per slot. I set a field only after RegisterTarget has actually been called. Setting a slot to null leaves its field unchanged, because the tile has no call that withdraws a registration from the hint. The hint probably still has the earlier object registered, so if the same object comes back to that slot, registering it again would only duplicate it. The "skip while the hint is null" rule from the old handlers stays. It now sits in a small shared check alongside the null and same-object tests, so both handlers apply the same three conditions.

I considered an alternative that the code itself suggests: setting the properties again from inside CreateControls so that OnChange fires. That would depend on the property raising the event for an equal value, which I have not confirmed. It would also notify any other listeners of a change that did not happen. Calling the handlers directly is explicit and touches nothing outside this class.

I also considered folding the RegisterTarget call itself into one shared method that takes the tap callback as a parameter. I do not know the exact delegate type RegisterTarget expects for that argument. Passing an Action through a typed parameter might not convert. So each handler keeps its own RegisterTarget call with the lambda written in place, as today. Only the yes-or-no decision moves into the shared helper. The comment about target and anchor and about the 5f and -1 values stays next to the first call, where it still describes what is passed.

The null test uses the plain == comparison on GameObject. For Unity objects this also treats a destroyed object as null. An item that has been destroyed but not yet cleared from its property is therefore skipped, and not handed to the hint. The same-object test uses == as well. It compares identity for live objects, and a destroyed object never reaches it because the null test rejects it first.

Here is the first example. The first item A is assigned, and then the tile creates its controls. Under the present lines, CreateControls subscribes and returns, RegisterTarget is never called for A, and tapping A shows nothing. Under the new lines, CreateControls resets the first slot's memory to null and subscribes. It then runs FirstItemGameObjectChangeHandler, which finds _hint set, A non-null and A different from null. It calls RegisterTarget with A as target and anchor and records A. If OnChange later fires while the value is still A, the handler sees A equal to the recorded object and does nothing. Before, that second notification would have registered A again.

Here is the second example. The second item slot is set to null while the tile is live. Today SecondItemGameObjectChangeHandler calls RegisterTarget with null, null, this, the callback, null, 5f, -1, -1. With the change, the handler returns before calling anything, and the slot's memory keeps the last real object. If the slot then receives a new object B, B is registered and recorded as usual.

Clean keeps its order. It still removes both handlers first, then clears the two memory fields, then releases the hint, so its comment about a late item change stays true. The doc comment on CreateControls changes, because CreateControls now also registers items that are already assigned. The doc comment on the private _hint field stays accurate, since the handlers still skip registration while it is null. FrameLateUpdate, ItemClickHandler and the public properties stay untouched. The tap behaviour is the same as before: a tap on a registered item still shows the bonus name that FirstBonusName or SecondBonusName holds at tap time.

A test should pin down several cases. An item assigned before CreateControls gets exactly one RegisterTarget call when CreateControls runs. Clean followed by CreateControls with unchanged items registers each item once on the new hint. Setting an item to null produces no RegisterTarget call. Repeated change notifications for the same object produce no further calls. A slot that changes from A to B registers B exactly once. Running CreateControls while both slots are null makes no calls at all.

@@ -24,6 +24,13 @@
 		/// FrameLateUpdate runs at most once per creation.
 		/// </summary>
 		private bool		_rewardAnimationInProgress;
+		/// <summary>
+		/// The item objects last registered with _hint, one per slot. The change handlers compare
+		/// the current value against these so the same object is not registered twice; both are
+		/// reset in Clean and in CreateControls, when a new hint is resolved.
+		/// </summary>
+		private UnityEngine.GameObject	_registeredFirstItem;
+		private UnityEngine.GameObject	_registeredSecondItem;
 
 		public DailyLoginBonusBlock () {}
 
@@ -71,6 +78,9 @@
 			if (this.FirstItemGameObjectProperty != null) this.FirstItemGameObjectProperty.OnChange -= this.FirstItemGameObjectChangeHandler;
 			if (this.SecondItemGameObjectProperty != null) this.SecondItemGameObjectProperty.OnChange -= this.SecondItemGameObjectChangeHandler;
 
+			this._registeredFirstItem = null;
+			this._registeredSecondItem = null;
+
 			if (this._hint == null)
 				return;
 			this._hint.Clean ();
@@ -79,16 +89,22 @@
 
 		/// <summary>
 		/// The hint is resolved before the change handlers are attached, so a change fired right
-		/// after subscribing already finds it.
+		/// after subscribing already finds it. Items assigned before this point never raise
+		/// OnChange here, so both handlers are run once after subscribing to register whatever
+		/// is already set on the new hint.
 		/// </summary>
 		protected override void CreateControls ()
 		{
 			base.CreateControls ();
 			this.SetImage (this.ImageProperty, "resources/illustration/calendar/reward.unity3d", false);
 			this._hint = IoCSetup.Resolve<HintControl> (this.Instance);
+			this._registeredFirstItem = null;
+			this._registeredSecondItem = null;
 			
 			this.FirstItemGameObjectProperty.OnChange += this.FirstItemGameObjectChangeHandler;
 			this.SecondItemGameObjectProperty.OnChange += this.SecondItemGameObjectChangeHandler;
+			this.FirstItemGameObjectChangeHandler ();
+			this.SecondItemGameObjectChangeHandler ();
 			this._rewardAnimationInProgress = true;
 		}
 
@@ -114,20 +130,33 @@
 
 		private void FirstItemGameObjectChangeHandler ()
 		{
-			if (this._hint != null)
-			{
-				// Registers the first item object as both target and anchor; a tap shows the first
-				// bonus name. The 5f and -1 values are passed through unchanged.
-				this._hint.RegisterTarget (this.FirstItemGameObject, this.FirstItemGameObject, this, () => this.ItemClickHandler (this.FirstBonusName), null, 5f, -1, -1);
-			}
+			var item = this.FirstItemGameObject;
+			if (!this.CanRegisterItem (item, this._registeredFirstItem))
+				return;
+			// Registers the first item object as both target and anchor; a tap shows the first
+			// bonus name. The 5f and -1 values are passed through unchanged.
+			this._hint.RegisterTarget (item, item, this, () => this.ItemClickHandler (this.FirstBonusName), null, 5f, -1, -1);
+			this._registeredFirstItem = item;
 		}
 
 		private void SecondItemGameObjectChangeHandler ()
 		{
-			if (this._hint != null)
-			{
-				this._hint.RegisterTarget (this.SecondItemGameObject, this.SecondItemGameObject, this, () => this.ItemClickHandler (this.SecondBonusName), null, 5f, -1, -1);
-			}
+			var item = this.SecondItemGameObject;
+			if (!this.CanRegisterItem (item, this._registeredSecondItem))
+				return;
+			this._hint.RegisterTarget (item, item, this, () => this.ItemClickHandler (this.SecondBonusName), null, 5f, -1, -1);
+			this._registeredSecondItem = item;
+		}
+
+		/// <summary>
+		/// An item is registered only while the hint exists, when it is not null (or destroyed)
+		/// and when it is not the object already registered for its slot.
+		/// </summary>
+		private bool CanRegisterItem (UnityEngine.GameObject item, UnityEngine.GameObject registered)
+		{
+			if (this._hint == null || item == null)
+				return false;
+			return item != registered;
 		}
 
 		/// <summary>
